The base dialog gives its confirm and close buttons no keyboard shortcuts, so someone who types a long record has to reach for the mouse or tab to the button to save it or leave.

Let a dialog built on this base opt in to shortcuts: Ctrl+S does what clicking confirm does, and Esc does what clicking close does. Holding Ctrl+S down must not save again and again. While shortcuts are on, hovering over each button should show its key. Dialogs that do not opt in must behave exactly as they do today.

The dialog has two actions. Confirm sets PerFormName to the save action and then calls ProcessData, and close only closes the form. Both sit in private Click handlers, and nothing ties a key to either. For a data entry form that is a real gap, because the hands are on the keyboard when the user wants to save.

The first question is who gets the shortcuts. Several maintenance forms derive from this class, and any of them may already give Ctrl+S or Esc a meaning of its own. Switching the keys on for all of them would change forms nobody has looked at. So I add a property, BL启用快捷键, which is false until a form sets it. With it false, both key overrides go straight to the base call.

The second question is what a shortcut should run. Calling ProcessData directly looks simplest, but at least two derived forms, frm支出台账维护 and frm技术员维护, have their own btn确认_Click and btn关闭窗口_Click. Those are probably attached to the same public buttons. Going through PerformClick raises the Click event, so every attached handler runs just as it does for the mouse. It also validates the focused control first, and it does nothing when the button is hidden or disabled. A form that disables confirm therefore cannot be saved through the back door.

The framework's own AcceptButton and CancelButton are the obvious alternative, and I decide against them. AcceptButton reacts to Enter, which is easy to press in the middle of a record. Assigning CancelButton gives the button a Cancel dialog result if it has none, so a modal form would start closing even when a derived handler decides to stay open. That is a side effect on the mouse click, and I only want to add keys.

The two keys need different hooks. Ctrl+S belongs in ProcessCmdKey, which runs before the focused control decides whether the key is its own input, so it also works inside a multiline text box. Esc belongs in ProcessDialogKey, which is reached only when the focused control does not claim the key. An open combo box list claims Esc to fold itself up, and it should keep doing so. With Esc in ProcessCmdKey, the whole dialog would vanish while the user only meant to dismiss a list.

Holding the key is the edge case that matters most, since Windows keeps sending key-down messages and each would start another save. Bit 30 of LParam says whether the key was already down. For a first Ctrl+S the value is typically 0x001F0001; masked with 0x40000000 that gives zero, so confirm is pressed. A repeat typically carries 0x401F0001; the mask gives a non-zero result, and the key is swallowed without a click. I read LParam with ToInt64 so that the conversion cannot overflow in a 64-bit process.

Taking the same inputs through both states: today Ctrl+S has no link to confirm here, and Esc has none to close. With the property true, Ctrl+S clicks confirm once and returns true, and Esc clicks close and returns true. With it false, both arrive at the base method unchanged. The comparisons are exact, so Ctrl+Shift+S or Shift+Esc also fall through to the base class.

A shortcut no one knows about is of little use, so the buttons show Ctrl+S and Esc as hover hints while the option is on. The tooltip is created only when the option is first switched on, and turning it off clears both hints. The setter touches the buttons, which is safe for a derived form, because the base constructor has already run InitializeComponent by then.

The tooltip has to be released too. Putting it in components is tempting, but that field is public and a derived form may assign its own container to it, which would orphan mine. I keep the tooltip in a private field and dispose it in Dispose under the same disposing and null checks as the container. The comment there speaks only of the container, so it has to cover both, and the header should mention the option.

A test should pin down that a new form has the option off and that neither key raises Click then. With it on, a first Ctrl+S raises confirm's Click once, a repeat raises none, a disabled confirm raises none, and Esc raises close's Click. An open combo list should survive as the thing Esc closes first. Before a form opts in, it still has to be checked whether BaseFormDetail handles either key itself, because this class would now answer first.

@@ -1,7 +1,8 @@
 /*
  * A base dialog with a confirm button and a close button. Confirm marks the action as save in
  * PerFormName and then calls ProcessData, while close only closes the form. Str窗体主键 exposes a key
- * string that starts empty.
+ * string that starts empty. A form can switch on BL启用快捷键, so that Ctrl+S presses confirm and Esc
+ * presses close.
  */
 using System;
 using System.Windows.Forms;
@@ -38,19 +39,51 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a form that already uses Ctrl+S or Esc itself is not affected.
+        /// </summary>
+        private bool _bl启用快捷键 = false;
+
+        private System.Windows.Forms.ToolTip tip快捷键;
+
+        /// <summary>
+        /// Switches the shortcuts on or off. While they are on, each button shows its key as a hint.
+        /// </summary>
+        public bool BL启用快捷键
+        {
+            get { return _bl启用快捷键; }
+            set
+            {
+                _bl启用快捷键 = value;
+                if (value && tip快捷键 == null)
+                {
+                    tip快捷键 = new System.Windows.Forms.ToolTip();
+                }
+                if (tip快捷键 != null)
+                {
+                    tip快捷键.SetToolTip(btn确认, value ? "Ctrl+S" : null);
+                    tip快捷键.SetToolTip(btn关闭窗口, value ? "Esc" : null);
+                }
+            }
+        }
+
         public frm窗体基类()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only disposes the components container when one was created.
+        /// Only disposes the components container and the shortcut hints when they were created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (tip快捷键 != null))
+            {
+                tip快捷键.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -96,6 +129,37 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ctrl+S is taken here, before the focused control sees it, so it also works in a multiline
+        /// text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (_bl启用快捷键 && keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+            {
+                // Bit 30 is set when the key was already down, so holding it does not save again.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    btn确认.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Esc is taken here, so an open drop-down list can still use it to close itself first.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (_bl启用快捷键 && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                btn关闭窗口.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btn确认_Click(object sender, EventArgs e)
         {
             // PerFormName is set first, so ProcessData runs with the save action already chosen.
